A mistake in the building offset data is hard to trace. An entry without a usable Reinforce, Roof or Ash offset fails without saying which entry is at fault, and a fire naming a nonexistent prefab loads silently. Both should identify the entry and what is missing; valid data must load as before.

The loader reads the Reinforce section and goes straight on to info["X"].f and info["Y"].f. If the section or one of its coordinates is absent, the string indexer probably returns null, so the result is a bare NullReferenceException that mentions neither the building nor the section. Roof and Ash are probably read in the same way, so they need the same protection. The fire prefab has the opposite problem: Resources.Load returns null for a path that does not exist, that null goes into fireParam.Prefab, and nothing is said until something tries to use it.

I treat the two cases differently because they differ today. A missing offset already stops the load, and falling back to a zero vector would only turn a data mistake into misplaced UI, so it keeps stopping, now with a System.FormatException that names the entry and section. I check all three sections in one loop before the first is read, which leaves the reads themselves alone. A missing prefab does not stop the load today, and one bad effect should not take every building's offsets with it, so I log an error and keep the fire in the list with its null Prefab.

Take an entry "Tower" whose Roof section is misspelled. Now it most likely ends in the anonymous null reference; afterwards the message is: BuildingOffsetData: "Tower" needs a Roof section with X and Y. If its second fire asks for a prefab "Flame2" that does not exist, nothing is reported now; afterwards the log reads: BuildingOffsetData: "Tower" fire 1 has no prefab at Prefab/Disaster/Fire/Flame2. The fire number is the zero-based index j.

The exception type for a broken entry changes, which matters only to code catching the old one, and I doubt any does. InspectionCircleScript and MainLevelScript look entries up by building name and get the same values for valid data. A fire with no Prefab field at all is a separate case that I leave as it is. Tests should pin a missing section, a section lacking only Y, and a bad prefab name that logs yet still leaves the fire in FireList.

@@ -58,6 +58,16 @@
                     0);
             }
 
+            // Reinforce, Roof and Ash are required, each with X and Y. Check them up front so
+            // that the error names the entry and the section.
+            foreach (string section in new[] { "Reinforce", "Roof", "Ash" }) {
+                if (!obj[i].HasField(section)
+                    || !obj[i][section].HasField("X") || !obj[i][section].HasField("Y")) {
+                    throw new System.FormatException("BuildingOffsetData: \"" + obj.keys[i]
+                        + "\" needs a " + section + " section with X and Y");
+                }
+            }
+
             JSONObject info = obj[i]["Reinforce"];
             param.ReinforceInfoOffset = new Vector3(
                 info["X"].f,
@@ -86,7 +96,13 @@
                 for (int j = 0; j < jFireList.Count; ++j) {
                     UIParam.FireParam fireParam = new UIParam.FireParam();
                     // Prefab names are looked up under Prefab/Disaster/Fire/ in Resources.
-                    fireParam.Prefab = Resources.Load<GameObject>("Prefab/Disaster/Fire/" + jFireList[j]["Prefab"].str);
+                    string prefabPath = "Prefab/Disaster/Fire/" + jFireList[j]["Prefab"].str;
+                    fireParam.Prefab = Resources.Load<GameObject>(prefabPath);
+                    if (fireParam.Prefab == null) {
+                        // The fire stays in the list with a null Prefab.
+                        Debug.LogError("BuildingOffsetData: \"" + obj.keys[i] + "\" fire " + j
+                            + " has no prefab at " + prefabPath);
+                    }
                     fireParam.LocalPosition = JSONSerializer.LoadPosition(jFireList[j]);
                     fireParam.Scale = JSONSerializer.LoadScale(jFireList[j]);
                     // An absent ToBeDestroyed field counts as true; only an explicit false field
